Rich text cells keep their formatting when edited, but the editor gives users no keyboard way to change it: text can be typed but not made bold, italic or underlined. Make Ctrl+B, Ctrl+I and Ctrl+U toggle those styles while editing a rich text cell, for the selection or for what is typed next at the caret. A partly styled selection becomes fully styled first, and each stretch of text keeps its own typeface and size. The cell value must follow a formatting change as it follows typing. Plain text and read-only cells must behave exactly as today.

The control already treats rich text as something worth keeping. At the end of OnTextChanged it writes `IsRtf ? Rtf : Text` into the current cell, so a rich cell stores its formatting after every change. What it lacks is a way for the person editing to alter that formatting. Nothing in the key handling knows about styles: EditingControlWantsInputKey claims Left, Right, Home and End and leaves everything else to the grid. A rich cell is therefore editable as text only, and its bold or italic parts can only come from whatever produced the value in the first place.

The shortcuts have to depend on IsRtf. The cell class sets that flag from the result of its own set-up call, between switching TextInitializing on and off, so by the time a user presses a key it describes the loaded value. For a plain cell the write-back stores Text, and any style applied in the editor would be shown and then silently lost. Offering formatting there would be misleading, so I leave plain cells alone. ReadOnly matters too, because assigning SelectionFont from code probably works even on a read-only box. I combine both conditions in one property, CanFormatSelection, so that the two places that ask cannot drift apart.

There are two key-related questions: who gets the key, and what happens with it. Take Ctrl+B arriving as `Keys.Control | Keys.B`. At present the method masks it down to B, reaches the default branch and returns false. With the new check ahead of the switch it returns true in an editable rich cell, and still falls through to false in a plain or read-only one. The grid probably has no use for these three combinations anyway, but claiming them states the intent instead of relying on that.

The key itself is handled in OnKeyDown. I considered ProcessCmdKey, which runs earlier, but it deals with raw window messages, and this class already carries security markings, so an override there would need its own check against the assembly's security rules. OnKeyDown is an ordinary event method and is early enough. The base call goes first, so a KeyDown subscriber that marks the key as handled keeps its priority. Setting SuppressKeyPress afterwards is important for Ctrl+I in particular: its character code is that of a tab, and the native box would probably insert one over the selection I have just made italic.

Matching compares the complete key data, not just the key code. That keeps Ctrl+Shift+I out, and it also keeps out Ctrl+Alt combinations, which is how AltGr is reported on many keyboard layouts. Somebody typing a special character with AltGr+B must not turn the text bold. GetShortcutStyle returns FontStyle.Regular for anything that is not a shortcut, which is a safe "nothing" value because Regular is never a style one toggles.

The tempting way to apply a style is to read SelectionFont once, flip the bit and assign it back. That is fine for uniform text and wrong for everything else. SelectionFont describes the selection with a single font; it is null when typefaces differ, and with mixed sizes it cannot give a size that is right for all characters. Assigning one font back would flatten headings and body text into the same size. Sending the native character format message with only the bold bit would avoid this, but it brings in interop declarations and a structure layout for a fairly small feature. I prefer to stay with the managed API.

So I split the selection into runs. CollectFontRuns selects one character at a time, reads its font and extends the current run while the fonts are equal, which works because Font compares by value. Each run then gets its own font back with only the style bit changed, so typeface and size survive. If a character reports no font at all, it ends the current run and is left as it is. Substituting the control's font there would change the text's appearance in a way nobody asked for.

The toggle rule is the familiar one from word processors: if any part of the selection lacks the style, the style is added everywhere; otherwise it is removed everywhere. Suppose "one" is selected in "one two", all in the same typeface and size, with only the "n" bold. Today Ctrl+B leaves all of this unchanged as far as this class is concerned. With the new code there are three runs, at positions 0, 1 and 2, each of length 1. The first lacks bold, so bold is added, and "o" and "e" become bold. A second press finds one run of length 3, already bold, and removes it. Flipping each run separately would instead swap the pattern back and forth and never reach a uniform state.

Some font families do not offer every style, and constructing a Font with an unavailable one can throw. ApplySelectionStyle asks IsStyleAvailable first and leaves the text alone if the answer is no. The same question belongs in the decision about adding or removing: a run that can never become bold would otherwise count as "not bold yet" forever, and the rest of the selection could never be switched back.

With no selection, the style should apply to the text typed next. Changing SelectionFont at an empty selection sets that insertion format, so the caret case reads the font there, flips the bit and stops. It must not re-select the caret position afterwards, since moving the selection probably resets the insertion format. No notification is sent either, because no existing text has changed; the next typed character goes through OnTextChanged as usual and carries the style into the stored Rtf.

For a real selection, the change notifications need care. Setting the font on a range probably raises TextChanged for every run, and each of those would write a half-formatted Rtf into the cell while the selection is still being moved about. I add a `_formattingSelection` flag that OnTextChanged checks next to TextInitializing. Once all runs are done and the flag is cleared, I call OnTextChanged once. That raises the event, sets EditingControlValueChanged and stores the finished Rtf through exactly the path typing uses, so there is no second write-back to maintain.

I do not reuse TextInitializing for this, although it has the same effect. It is a public property that the cell controls while it loads a value, and clearing it from inside the editor would mix two owners. The private flag is reset in a finally block, and the original selection is restored there as well, so even an unexpected failure leaves the user with the same text selected and later typing still reaches the cell.

The cost is one selection and one font lookup per selected character. For the amount of text that sits in a grid cell that should be acceptable, though a very long selection may flicker or scroll a little while the runs are collected. Undo will probably step back run by run as well. The fonts read from SelectionFont are disposed after use, because walking a long text would otherwise pile up handles until finalization. The control's own Font is never among them, so nothing shared is disposed.

Tests should host the control in a grid with a rich cell and pin down the partly bold example, including the second press, and that the cell value contains the new formatting after a single TextChanged. A selection with two sizes should keep both. Then the negative cases: with IsRtf false or ReadOnly true, EditingControlWantsInputKey still returns false for Ctrl+B and the key changes nothing, and Ctrl+Alt+B is ignored even in a rich cell. Left, Right, Home and End should still return true everywhere. A caret test should toggle bold, insert a character and check that only this character is bold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Controls editing a <see cref="DataGridView"/> control cell containing a rich text. Hosts class
-/// <see cref="System.Windows.Forms.RichTextBox"/>.
+/// <see cref="System.Windows.Forms.RichTextBox"/>. While an editable rich text is shown, Ctrl+B, Ctrl+I and Ctrl+U
+/// toggle bold, italic and underline.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5207:DesignerImpliesDesignable", Justification="Although this might be tempting, this class is not really designable by users.")]
 [System.ComponentModel.ToolboxItem(false)]
@@ -18,6 +21,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [CanBeNull]
     private DataGridView _dataGridView;
+
+    /// <summary>
+    /// Set while a style is applied run by run, so that the intermediate states are not reported.
+    /// </summary>
+    private bool _formattingSelection;
+
+    /// <summary>
+    /// A stretch of text whose characters all share the same font.
+    /// </summary>
+    private sealed class FontRun
+    {
+        public int Start { get; set; }
+        public int Length { get; set; }
+        public Font Font { get; set; }
+    }
 
     /// <summary>
     /// Constructor.
@@ -39,9 +57,19 @@
     public bool TextInitializing { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the text contains rich text.
+    /// Gets or sets a value indicating whether the text contains rich text. The formatting shortcuts
+    /// are available only when it does.
     /// </summary>
     public bool IsRtf { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the user may change the formatting of the text.
+    /// </summary>
+    private bool CanFormatSelection
+    {
+        // Plain cells store Text only, so any formatting applied there would be lost.
+        get { return IsRtf && !ReadOnly; }
+    }
 
     /// <summary>
     /// Starting a process from a link requires full trust, hence the critical marking.
@@ -158,9 +186,13 @@
     /// <returns><c>true</c> when the key is a regular input key.</returns>
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-        // Only the horizontal caret keys stay with the editor; every other key, including Up,
-        // Down, Tab and Enter, goes to the grid for navigation, whatever dataGridViewWantsInputKey
-        // says.
+        // The formatting shortcuts belong to the editor as long as they have an effect.
+        if (CanFormatSelection && GetShortcutStyle(keyData) != FontStyle.Regular)
+            return true;
+
+        // Apart from those, only the horizontal caret keys stay with the editor; every other key,
+        // including Up, Down, Tab and Enter, goes to the grid for navigation, whatever
+        // dataGridViewWantsInputKey says.
         switch (keyData & Keys.KeyCode)
         {
             case Keys.Right:
@@ -185,6 +217,47 @@
     }
 
     /// <summary>
+    /// Gets the font style toggled by a keyboard shortcut.
+    /// </summary>
+    /// <param name="keyData">Pressed key including its modifiers.</param>
+    /// <returns>The style, or <see cref="FontStyle.Regular"/> when the key is not a formatting shortcut.</returns>
+    private static FontStyle GetShortcutStyle(Keys keyData)
+    {
+        // The modifiers must match exactly: Ctrl+Alt is AltGr on many keyboards and types characters.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.B:
+                return FontStyle.Bold;
+            case Keys.Control | Keys.I:
+                return FontStyle.Italic;
+            case Keys.Control | Keys.U:
+                return FontStyle.Underline;
+            default:
+                return FontStyle.Regular;
+        }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Control.KeyDown" /> event and handles the formatting shortcuts.
+    /// </summary>
+    /// <param name="e">A <see cref="KeyEventArgs" /> that contains the event data.</param>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId="0#")]
+    protected override void OnKeyDown([NotNull] KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !CanFormatSelection)
+            return;
+
+        var style = GetShortcutStyle(e.KeyData);
+        if (style == FontStyle.Regular)
+            return;
+
+        ToggleSelectionStyle(style);
+        // Also marks the key as handled. Without this, Ctrl+I would go on to insert a tab.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Prepares the currently selected cell for editing.
     /// </summary>
     /// <param name="selectAll">true to select all of the cell's content; otherwise, false.</param>
@@ -202,6 +275,96 @@
     }
 
     /// <summary>
+    /// Toggles a font style for the selected text, or for the text typed next if nothing is selected.
+    /// </summary>
+    /// <param name="style">Style to toggle.</param>
+    private void ToggleSelectionStyle(FontStyle style)
+    {
+        int start = SelectionStart;
+        int length = SelectionLength;
+        if (length == 0)
+        {
+            // The caret is not selected again afterwards, as this would reset the insertion format.
+            using (var caretFont = SelectionFont)
+            {
+                if (caretFont != null)
+                    ApplySelectionStyle(caretFont, caretFont.Style ^ style);
+            }
+            return;
+        }
+
+        _formattingSelection = true;
+        try
+        {
+            var runs = CollectFontRuns(start, length);
+            // The style is removed only when all text that can have it already has it.
+            bool add = runs.Exists(run => (run.Font.Style & style) == 0
+                && run.Font.FontFamily.IsStyleAvailable(run.Font.Style | style));
+            foreach (var run in runs)
+            {
+                using (run.Font)
+                {
+                    Select(run.Start, run.Length);
+                    ApplySelectionStyle(run.Font, add ? run.Font.Style | style : run.Font.Style & ~style);
+                }
+            }
+        }
+        finally
+        {
+            Select(start, length);
+            _formattingSelection = false;
+        }
+
+        // Report the finished result once, the same way as typed text.
+        OnTextChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Splits a text range into runs of equal font. Moves the selection.
+    /// </summary>
+    /// <param name="start">Index of the first character.</param>
+    /// <param name="length">Number of characters.</param>
+    /// <returns>The runs in text order; characters without a known font are left out.</returns>
+    [NotNull]
+    private List<FontRun> CollectFontRuns(int start, int length)
+    {
+        var runs = new List<FontRun>();
+        FontRun current = null;
+        // SelectionFont cannot describe mixed fonts or sizes, so each character is asked separately.
+        for (int index = start; index < start + length; index++)
+        {
+            Select(index, 1);
+            var font = SelectionFont;
+            if (font == null)
+                current = null;
+            else if (current != null && current.Font.Equals(font))
+            {
+                current.Length++;
+                font.Dispose();
+            }
+            else
+            {
+                current = new FontRun { Start = index, Length = 1, Font = font };
+                runs.Add(current);
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Gives the current selection the specified font in another style, if the font offers that style.
+    /// </summary>
+    /// <param name="font">Present font of the selection.</param>
+    /// <param name="newStyle">Style to apply.</param>
+    private void ApplySelectionStyle([NotNull] Font font, FontStyle newStyle)
+    {
+        if (newStyle == font.Style || !font.FontFamily.IsStyleAvailable(newStyle))
+            return;
+        using (var styledFont = new Font(font, newStyle))
+            SelectionFont = styledFont;
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.TextChanged" /> event.
     /// </summary>
     /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -209,13 +372,14 @@
     protected override void OnTextChanged([NotNull] System.EventArgs e)
     {
         // While TextInitializing is set, loading the cell's value fires no TextChanged event,
-        // marks nothing as changed and does not write back into the cell.
-        if (TextInitializing)
+        // marks nothing as changed and does not write back into the cell. The same holds for the
+        // intermediate steps of a formatting change, which is reported once it is complete.
+        if (TextInitializing || _formattingSelection)
             return;
 
         base.OnTextChanged(e);
         // Every edit is written straight into the current cell, so the cell value follows each
-        // keystroke instead of waiting for the edit to be committed.
+        // keystroke and formatting change instead of waiting for the edit to be committed.
         EditingControlValueChanged = true;
         if (EditingControlDataGridView != null && EditingControlDataGridView.CurrentCell != null)
             EditingControlDataGridView.CurrentCell.Value = IsRtf ? Rtf : Text;
